The input buffer check only asks whether the start byte, the '.' and '!' delimiters and the carriage return are present somewhere. A buffer holding the tail of one message and the beginning of the next therefore passes, although no complete frame can be read from it. Callers should be able to ask, per call, for a stricter check that also requires the markers in frame order: start byte, '.', '!', carriage return. Stray bytes around or between them must not matter. Callers that do not ask for it must get exactly the results they get today.

IsInputBufferValid takes a list of bytes and answers whether it looks like a logger frame. It does so purely by membership: the test for 0x21, for example, is a Contains call that returns false when the byte is absent, and once the last such test passes the method returns true. The class summary says openly that order and position are never checked, and the comment inside the method repeats that each marker may appear anywhere. So this is a documented limit of the check, not a slip, and what is missing is a way to ask for more.

The limit matters because bytes from a serial-style link need not arrive cut at frame boundaries. Take the buffer 0D 01 2E 21. It opens with the carriage return of an earlier message, followed by the start of a new one whose terminator has not arrived. All four markers are there, so the present code returns true, yet no carriage return follows the start byte. A caller that wants to know whether a whole frame can be taken out gets a misleading answer.

I do not want to tighten the check for everybody. ZenoLoggerCommunication calls the method with the buffer alone and stores the result, and it may probably lean on the lenient answer while data is still coming in. An optional boolean that defaults to false leaves that call compiling and keeps its result, because the new test is skipped unless the flag is set. A separate second method would also work, but it would have to repeat or wrap the presence rules, and the two could drift apart. One method with a fifth numbered rule fits the way the documentation already lists its conditions.

For the order itself I search for each marker starting just after the previous one. Comparing the first index of every marker would be simpler to read but wrong for realistic input. In 0D 01 41 2E 42 21 43 0D the first carriage return is at index 0, before the start byte, so comparing first positions would reject a buffer that does contain a full frame. The stepwise search finds 01 at index 1, 2E at 3, 21 at 5 and 0D at 7, and accepts it. For the earlier buffer it finds 01, 2E and 21 at 1, 2 and 3, then looks for 0D from index 4, finds nothing and returns false.

That second case also touches the one bound worth checking. When a marker is the last byte, the next search begins at an index equal to the list's count. List.IndexOf permits that start index and simply returns -1, so no extra guard is needed. Taking the earliest match each time is safe as well: if any ordered run of the four markers exists, starting from the earliest possible positions will find one too.

The strict mode remains a check on order, not a parser. Bytes between the markers are ignored, repeated markers are tolerated, and a buffer such as 01 2E 01 21 0D still passes even though a second start byte interrupts the first frame. It does not verify the checksum either. I think that is the right scope here, since deciding what a repeated marker means belongs with whatever code extracts the message. The sequence itself follows from the roles the comments give the markers, with the command delimiter ahead of the checksum delimiter; that reading is still worth confirming against the logger's protocol description.

Three comments have to move with the behaviour. The class summary can no longer claim that order is never checked, the remark that markers may appear anywhere now holds only without the flag, and the method's numbered list needs its fifth condition and a description of the new parameter. The search goes into a private helper, so the public face of the validator grows by a single parameter.

Tests should pin both modes on the same inputs. Without the flag, 0D 01 2E 21 and the longer buffer both return true, as they do now; with it, the first returns false and the second true. I would add a buffer with '!' ahead of the only '.', which must fail in strict mode alone, and one lacking 0x21 altogether, which must fail either way.

@@ -5,7 +5,8 @@
 namespace ZenoLogger.Utils
 {
   /// <summary>
-  /// Checks for the presence of frame markers only. Their order and position are never checked.
+  /// Checks for the presence of frame markers. Their order is checked only when the caller of
+  /// IsInputBufferValid asks for it.
   /// </summary>
   static internal class DataLoggerInputValidator
   {
@@ -18,10 +19,15 @@
     /// 2) Buffer must contain the carriage return (0x0D) terminator
     /// 3) Buffer would contain '.' command delimiter character
     /// 4) Buffer would contain '!' checksum command delimiter character
+    /// 5) If requireMarkerOrder is set, the markers must be found in the order
+    ///    start character, '.', '!', carriage return
     /// </summary>
     /// <param name="inputBuffer"></param>
+    /// <param name="requireMarkerOrder">
+    /// True to also require the markers in frame order, false to check their presence only
+    /// </param>
     /// <returns></returns>
-    static internal bool IsInputBufferValid( List<Byte> inputBuffer )
+    static internal bool IsInputBufferValid( List<Byte> inputBuffer, bool requireMarkerOrder = false )
     {
       if ( inputBuffer == null )
         return false;
@@ -31,7 +37,7 @@
         return false;
 
       // 0x01 is the start byte, 0x0D the terminator, 0x2E '.' and 0x21 '!'. Each may appear
-      // anywhere in the buffer.
+      // anywhere in the buffer, unless requireMarkerOrder is set (see 5).
       if ( !inputBuffer.Contains( 0x01 ) )
         return false;
 
@@ -45,6 +51,10 @@
 
       // 4) Must contain '!'
       if ( !inputBuffer.Contains( 0x21 ) )
+        return false;
+
+      // 5) Must hold the markers in frame order, if the caller asks for it
+      if ( requireMarkerOrder && !AreMarkersInOrder( inputBuffer ) )
         return false;
 
       return true;
@@ -77,5 +87,34 @@
     }//IsInputStringValid
 
     #endregion Internal Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Are Markers In Order
+    /// 
+    /// Looks for each marker after the previous one. Other bytes, repeated markers included,
+    /// may stand before, between and after them.
+    /// </summary>
+    /// <param name="inputBuffer"></param>
+    /// <returns></returns>
+    static private bool AreMarkersInOrder( List<Byte> inputBuffer )
+    {
+      var searchFrom = 0;
+
+      // Start character, '.', '!', carriage return
+      foreach ( var marker in new Byte[] { 0x01, 0x2E, 0x21, 0x0D } )
+      {
+        var markerIndex = inputBuffer.IndexOf( marker, searchFrom );
+        if ( markerIndex < 0 )
+          return false;
+
+        searchFrom = markerIndex + 1;
+      }
+
+      return true;
+    }//AreMarkersInOrder
+
+    #endregion Private Methods
   }//class DataLoggerInputValidator
 }//namespace ZenoLogger.Utils
